A connection status that has a title but neither a button icon nor a button text never shows its title. The card skips the heading for every connection status, and the only other spot for the title is the row holding the action button, which is absent in that case. With no message either, the user sees a card with an empty content area. Such a status should show its title as the card heading, without leaving a stray gap beneath it when no message follows. Ordinary notifications, and connection statuses that do have a button, must look as they do today.

The title of a notification has two possible homes in this card. The first is an h6 heading, emitted when the title is non-empty and IsConnectionStatus is false. The second is a span inside the button row, emitted when the title is non-empty and IsConnectionStatus is true. Taken alone, those two conditions look like a clean split, but the second is nested in a block that only runs when ButtonIconName or ButtonText is non-empty. A connection status with neither fails the heading test and never reaches the span. The comment above the span even admits that such a status shows no title at all.

Take a connection status titled "Reconnecting", with an empty message, no button icon and no button text. Under the present lines the heading is skipped because IsConnectionStatus is true, and the row is skipped because both button strings are empty. There is no message to print, so nothing is rendered in the content column. That is a bad outcome for the one kind of notification whose title probably carries the whole meaning. If it has a message, the user gets the explanation without the title it belongs to, which is milder but still a loss.

The root cause is that the heading decision rests on IsConnectionStatus alone, while the inline title depends on IsConnectionStatus and the presence of a button. The heading has to know about the button too. So I name the combined condition once, as ShowsTitleBesideButton, meaning a connection status that has a button. The heading is used whenever that is false, and the inline span whenever it is true. The two places then cannot disagree, and every non-empty title lands in exactly one of them.

The alternative the code suggests is to widen the row condition so the row also appears for a lone connection title, and to wrap the button in its own check. I don't like that. The row uses justify-content-end, so a title with no button would be pushed to the right edge, and the me-2 on the span would be spacing toward nothing. It would also put the title below the message. The heading already exists for a title that stands by itself, sits above the message, and has pe-5, which probably keeps the text clear of the close button in the corner. Falling back to it needs no new markup.

There is one visual detail with the fallback. As far as I know, Bootstrap gives h6 a bottom margin, which is right when a message follows but leaves uneven space when the heading is the only thing in the column. A connection status that reaches the heading has no button by definition, so if its message is also empty, the heading is last. In that case I add mb-0. An ordinary notification with only a title has the same margin today, but I leave it alone, since its look is not in question here. That is why HeadingCss tests IsConnectionStatus as well as the message.

With the new lines, the "Reconnecting" example renders an h6 with the classes "pe-5 mb-0" and the title passed through R, like any other heading. If the same status carries the message "Connection lost", the class is plain "pe-5" and the heading stands before the message. If it instead has the button text "Retry", HasButton is true, ShowsTitleBesideButton is true, the heading is skipped and the span appears beside the button with me-2, exactly as now. An icon-only button counts as a button as well, because HasButton keeps the same either-or test that the row uses today.

I move that either-or test into HasButton instead of writing it out a second time. The heading depends on whether the row will appear, and two copies of the condition could drift apart and bring the missing title back, or show it twice. The row condition itself keeps its meaning, so no card gains or loses a button.

I keep the IsNullOrEmpty check on the title in both if statements and do not fold it into the new property. Both blocks index R with the title straight afterwards, and if Title is declared nullable, which I would have to check, the compiler relies on seeing that test right there. It also keeps an empty title from producing an empty heading or span.

Nothing changes for code that uses the component. StatusExtendedContainer opens StatusNotificationViewer as a component, and the new members are all private, so there is no new parameter to supply. Three comments become false and need attention: the header, which ties the title's place to IsConnectionStatus only, the one above the heading, which says that connection statuses skip it, and the remark in the button row about the title vanishing.

A test should render the card for connection statuses across the combinations: no button, icon only, text only, each with and without a message. It should assert that the title appears exactly once each time, in the h6 without a button and in the span with one. It should also pin mb-0 on the heading for a connection status without a message, and plain "pe-5" for an ordinary title-only notification, so that the spacing rule does not leak. An empty title should yield neither element.

@@ -1,8 +1,9 @@
 /*
  * Renders one status notification as a card. The card has an optional icon column, a content
  * column with the title, the message and an optional action button, and an optional close button
- * in the top-right corner. Where the title goes depends on IsConnectionStatus: ordinary
- * notifications show it as a heading, while connection statuses show it inline beside the button.
+ * in the top-right corner. Where the title goes depends on IsConnectionStatus and on whether there
+ * is an action button: ordinary notifications show it as a heading, connection statuses show it
+ * inline beside the button, and a connection status without a button falls back to the heading.
  * The action button calls the notification's ButtonClicked with the injected client's ScopeId, and
  * the close button calls Dismiss. Neither click propagates to ancestor elements.
  */
@@ -50,12 +51,13 @@
         __builder.OpenElement(13, "div");
         __builder.AddAttribute(14, "class", "col p-3");
         __builder.AddAttribute(15, "b-hfq4dsjiaj");
-        // Connection statuses skip the heading because their title is shown next to the button
-        // instead.
-        if (!string.IsNullOrEmpty(StatusNotification.Title) && !StatusNotification.IsConnectionStatus)
+        // A connection status skips the heading only when it has a button, because its title is
+        // then shown next to that button instead. Without a button the heading is the only place
+        // left for the title.
+        if (!string.IsNullOrEmpty(StatusNotification.Title) && !ShowsTitleBesideButton)
         {
             __builder.OpenElement(16, "h6");
-            __builder.AddAttribute(17, "class", "pe-5");
+            __builder.AddAttribute(17, "class", HeadingCss);
             __builder.AddAttribute(18, "b-hfq4dsjiaj");
             __builder.AddContent(19, R[StatusNotification.Title]);
             __builder.CloseElement();
@@ -74,14 +76,14 @@
 
         // The button row appears when either a button icon or a button text is set. It drops the
         // top margin (mt-0) when no message precedes it.
-        if (!string.IsNullOrEmpty(StatusNotification.ButtonIconName) || !string.IsNullOrEmpty(StatusNotification.ButtonText))
+        if (HasButton)
         {
             __builder.OpenElement(24, "div");
             __builder.AddAttribute(25, "class", "d-flex justify-content-end align-items-center " + (string.IsNullOrEmpty(StatusNotification.Text.Message) ? "mt-0" : "mt-1"));
             __builder.AddAttribute(26, "b-hfq4dsjiaj");
-            // Because this sits inside the button row, a connection status with a title but no
-            // button icon or text shows no title at all.
-            if (!string.IsNullOrEmpty(StatusNotification.Title) && StatusNotification.IsConnectionStatus)
+            // The exact counterpart of the heading condition above, so a title is shown either
+            // there or here, never in both places and never in neither.
+            if (!string.IsNullOrEmpty(StatusNotification.Title) && ShowsTitleBesideButton)
             {
                 __builder.OpenElement(27, "span");
                 __builder.AddAttribute(28, "class", "me-2");
@@ -151,6 +153,29 @@
 
 
     /// <summary>
+    /// True when the notification has an action button, be it with an icon, a text or both.
+    /// </summary>
+    private bool HasButton =>
+        !string.IsNullOrEmpty(StatusNotification.ButtonIconName)
+        || !string.IsNullOrEmpty(StatusNotification.ButtonText);
+
+    /// <summary>
+    /// True when the title belongs inline in the button row. In every other case it is shown as
+    /// the heading, which includes connection statuses that have no button.
+    /// </summary>
+    private bool ShowsTitleBesideButton => StatusNotification.IsConnectionStatus && HasButton;
+
+    /// <summary>
+    /// A connection status only gets a heading when it has no button. If it has no message
+    /// either, the heading is the last element of the card and drops its bottom margin (mb-0).
+    /// Ordinary notifications always keep the default margin.
+    /// </summary>
+    private string HeadingCss =>
+        StatusNotification.IsConnectionStatus && string.IsNullOrEmpty(StatusNotification.Text.Message)
+            ? "pe-5 mb-0"
+            : "pe-5";
+
+    /// <summary>
     /// Only forwards to the notification. This component sets no state and triggers no re-render
     /// itself.
     /// </summary>
